When more than one audio track is selected, the selector changes only the subtype to "All" or "Several". The sample rate, bitrate and channel summaries keep whatever the last single track showed, so they describe a track that may not be among the selection at all. When the selection is cleared, the same three values also stay stale.

Wanted: with several tracks selected, each summary shows the value they share. Where they differ, sample rate and bitrate show the lowest-to-highest span and channels show "Mixed". With no track selected, all three are blank, just as they are for media with no audio list.

Today `LV_SelectionChanged` picks a branch from the last selected item. When a single track is selected, or the list holds just one track, it fills `_subtype`, `_sampleRate`, `_bitrate` and `_channels` from that track. When `LV.Items.Count > 1 && LV.SelectedItems.Count > 1`, it only swaps the visibility of `TrackInfo` and `AllTracksTB`, sets the label to "ALL" or "SOME", and sets `_subtype` to "All" or "Several". The comment in that branch says it outright: the sample rate, bitrate and channel fields keep their earlier values. The no-track branch is the same, touching only `_subtype = "None"`.

The cause is simply that nothing computes a summary for more than one track. `this.Bindings.Update()` then pushes whatever the fields held from the last single-track selection. If a user picks track A, then ctrl-clicks track B, the bindings still carry A's rate, bitrate and channels next to a "Several" subtype. The pair reads as if every selected track had A's format. The compiled bindings probably place these fields somewhere that stays visible while `TrackInfo` is collapsed; `_subtype` being set to "All" and "Several" suggests so. Even if they are not shown, stale values under a fresh subtype are inconsistent state.

What makes sense for a multi-selection is the value the tracks share when they agree. When they differ, the span tells a user what they are about to transcode. For the two numeric fields I show "lowest–highest". For the channel text, which is already a formatted string from `ChannelsCountText`, ordering makes no sense, so I show the common text or the word "Mixed".

I put the logic in two small private static helpers. `SummarizeRange` takes a sequence of doubles and a format string and returns either one formatted value or "min–max". `SummarizeText` takes strings and returns the shared one or "Mixed". Both return an empty string for an empty sequence. This keeps the selection handler short, and the "ALL" and "SOME" sub-branches share one computation. I do the computation once, before the inner `if`, so both labels get the same summary.

I considered routing the single-track branch through the same helpers, since a one-element range collapses to one value. I leave it alone, though. Its formatting is `(a.SampleRate / 1000d).ToString("N1")` and `(a.Bitrate / 1000).ToString("N0")`, and keeping those lines untouched guarantees the single-track text stays byte for byte what it is now. The multi-track path mirrors those conversions exactly. Sample rate becomes `t.SampleRate / 1000d`. Bitrate becomes `(double)(t.Bitrate / 1000)`, so the integer division still drops the remainder before the cast, as the existing comment describes. Both use the same "N1" and "N0" formats, so a field in a multi-selection always looks like the same field for one of its tracks.

One subtlety in `SummarizeRange`: comparing raw minimum and maximum is not enough. Two tracks at 44100 and 44149 Hz both format to "44.1" under "N1", and a naive check would print "44.1–44.1". So I compare the formatted strings, not the doubles, and return one value whenever both ends print the same.

The selected tracks come from `LV.SelectedItems.OfType<AudioMediaInfo>()`. The handler already uses `c as AudioMediaInfo` elsewhere. Here `OfType` avoids feeding nulls into `Min` and `Max` if anything foreign were ever in the list. In that branch more than one item is selected, so the list is practically never empty. The helpers still return an empty string for no values rather than throwing, because `Min` on an empty sequence would throw and the outer `catch` would silently skip `_data.SelectedAudios`.

For channels, `SummarizeText` maps null to an empty string before `Distinct`. That way a track with no channel text does not throw, and it counts as a distinct value. One track reading "Stereo" and another reading nothing is honestly "Mixed".

Example under the present lines: track 1 is 44100 Hz, 192000 bps, "Stereo"; track 2 is 48000 Hz, 128500 bps, "5.1". Select track 1, then add track 2. The fields stay "44.1", "192" and "Stereo" while `_subtype` becomes "All" if those are the only two tracks. Under the new lines, with a culture using "." as the decimal point, the fields become "44.1–48.0", "128–192" and "Mixed". The bitrate reads "128" because 128500 / 1000 truncates before formatting. If both tracks were 48000 Hz and "Stereo", the fields would read "48.0", the bitrate span, and "Stereo".

The no-track branch gets the same clean-up the `Data` setter already does for a media item with a null audio list: `_sampleRate`, `_bitrate` and `_channels` become `string.Empty` next to `_subtype = "None"`. That makes the two "nothing to describe" states agree. This is a visible difference: after deselecting everything, the summaries are blank instead of stale. I leave `_subtype = "None"` as it is.

Things that must not move: the `AllTracksTB` texts "ALL" and "SOME" and the `_subtype` values "All" and "Several" stay. The visibility toggles stay, and so does the order in which the handler calls `this.Bindings.Update()` before storing `_data.SelectedAudios`. The public surface, meaning `Data`, `Audio` and `IsDisabled`, is untouched, so XAML type info and the job tests that locate the selector keep working. The `AllTrackSettingsUpdated` path needs no change. When the setting turns on, it adds items to `SelectedItems`, which raises `SelectionChanged`, which now computes the summary. The same goes for the initial selection in the `Data` setter.

Formatting stays culture-sensitive, exactly like the single-track branch, since `ToString("N1")` and `ToString("N0")` use the current culture. I use an en dash as the separator so a range cannot be misread as a negative number.

Comments need mending in several places. The file header mentions only the ALL and SOME labels for several tracks. The comment on the summary fields says they are set by the selection handler and cleared for a missing audio list, but now they are also cleared when nothing is selected. The `LV_SelectionChanged` summary should say what multi-selection shows. The inline comment in the multi branch that promises stale values becomes false and must be rewritten.

A test should pin down several cases. Selecting two tracks with different rates gives the range text for sample rate and bitrate and "Mixed" for channels. Two tracks with equal values give the single value, including the near-equal case that formats the same. A single selection still produces the exact same strings as before. Clearing the selection empties the three fields. The helpers are private and the fields are bound only in XAML, so the test probably has to read the rendered text through the visual tree, as the existing job tests do for the selector.

@@ -3,8 +3,8 @@
  * with the list's selection. Setting Data fills the list and picks a first selection from the
  * all-tracks setting. The same rule runs again when that setting changes while the control is
  * loaded and enabled. Each selection change shows the details of one track, an ALL or SOME label
- * for several, or a no-track notice, then refreshes the compiled bindings. Exceptions in these
- * handlers are caught and ignored.
+ * for several together with a summary of their shared values or ranges, or a no-track notice,
+ * then refreshes the compiled bindings. Exceptions in these handlers are caught and ignored.
  */
 using AVC.Data;
 using AVC.ViewModels;
@@ -23,7 +23,8 @@
         private MediaVM? _data;
         /// <summary>
         /// Summary values for the current selection, set by the selection handler and cleared when
-        /// a media item has no audio list.
+        /// a media item has no audio list or when no track is selected. For several tracks they hold
+        /// the shared value, a lowest–highest range, or "Mixed" for differing channel texts.
         /// </summary>
         private string? _subtype;
         private string? _sampleRate;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// The last selected item decides the branch; a single track's details show only when one
-        /// track is selected or the list holds just one.
+        /// track is selected or the list holds just one. With several tracks selected, the summary
+        /// fields describe all of them together.
         /// </summary>
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -134,10 +136,18 @@
                 if (LV.SelectedItems.LastOrDefault() is AudioMediaInfo a)
                 {
                     NoTrack.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                    // When several tracks are selected, the sample rate, bitrate and channel
-                    // fields keep their earlier values; only the subtype and the label change.
+                    // When several tracks are selected, the sample rate and bitrate show the value
+                    // the tracks share or the range they span, and the channels show the shared
+                    // text or "Mixed"; the subtype and the label tell ALL from SOME.
                     if (LV.Items.Count > 1 && LV.SelectedItems.Count > 1)
                     {
+                        var selected = LV.SelectedItems.OfType<AudioMediaInfo>().ToList();
+
+                        // Same conversions as for a single track, so each end of a range reads
+                        // exactly as that track would on its own.
+                        _sampleRate = SummarizeRange(selected.Select(t => t.SampleRate / 1000d), "N1");
+                        _bitrate = SummarizeRange(selected.Select(t => (double)(t.Bitrate / 1000)), "N0");
+                        _channels = SummarizeText(selected.Select(t => t.ChannelsCountText));
 
                         if (LV.SelectedItems.Count == LV.Items.Count)
                         {
@@ -174,6 +184,10 @@
                     this.AllTracksTB.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
                     _subtype = "None";
+                    // Nothing is selected, so the other fields describe nothing either.
+                    _sampleRate = string.Empty;
+                    _bitrate = string.Empty;
+                    _channels = string.Empty;
                 }
                 // Pushes the updated fields to the compiled bindings before the selection is
                 // stored.
@@ -183,5 +197,38 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Formats the values as one value when they all print the same, or as "lowest–highest"
+        /// when they differ; returns an empty string when there are no values.
+        /// </summary>
+        private static string SummarizeRange(IEnumerable<double> values, string format)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
+                return string.Empty;
+
+            var low = list.Min().ToString(format);
+            var high = list.Max().ToString(format);
+
+            // Compares the printed text, so values that round to the same figure show once.
+            if (low == high)
+                return low;
+
+            return $"{low}–{high}";
+        }
+
+        /// <summary>
+        /// Returns the text the values share, "Mixed" when they differ, or an empty string when
+        /// there are no values. A missing text counts as empty.
+        /// </summary>
+        private static string SummarizeText(IEnumerable<string?> values)
+        {
+            var distinct = values.Select(v => v ?? string.Empty).Distinct().ToList();
+            if (distinct.Count == 0)
+                return string.Empty;
+
+            return distinct.Count == 1 ? distinct[0] : "Mixed";
+        }
     }
 }
